The earthquake spell's rhythm is fixed in code: the first pulse lands two seconds after the cast, later pulses follow at the same two-second spacing, and the warning sound plays only once, one second before the first pulse. A designer who wants a longer wind-up, faster aftershocks or a warning ahead of each pulse has to change the script.

Make the delay before the first pulse, the gap between later pulses and the lead time of the warning adjustable per prefab, and allow the warning to repeat before every pulse. Prefabs that set nothing must behave exactly as today.

The rhythm of the spell comes from two literals. `Awake` sets `mWaitSecond` to 2f, and `FixedUpdate` compares `mWaitSecondCount` against that value to decide when to strike. The warning sound has its own literal: it plays when `mWaitSecondCount` reaches 1f. The comment beside it explains that this is one second before the first pulse, but the code never expresses that relation. It holds only because 2 minus 1 happens to be 1.

That is why making `mWaitSecond` adjustable would not be enough. If the first wait became 3 seconds while the warning stayed at 1f, the sound would come two seconds early. If the wait became 0.5 seconds, the first strike would land before any warning. The warning therefore has to be measured back from the pulse it announces, so the condition becomes `mWaitSecondCount >= mWaitSecond - mWarningLead`.

There is also a single wait for two different things. The wind-up before the first pulse and the spacing between pulses both use `mWaitSecond`, and nothing changes it after `Awake`. I want them separate, because a long wind-up followed by quick aftershocks is the most obvious variation on this spell. I keep `mWaitSecond` as the wait currently being counted, start it at `mFirstPulseDelay`, and switch it to `mPulseInterval` once a pulse has landed and another is due. `FixedUpdate` then still needs only one counter and one comparison.

I considered the spell configuration as the home for these values. That would probably need new columns in data that other spells or tools read, and an existing interval there may hold numbers that nobody has tuned against the real pulse timing. Serialized fields on the component are the smaller step. A prefab saved before the fields existed takes the initializer values, which are 2, 2, 1 and false, so its timing stays as it is now. The fields are private, so they add nothing to the class's public surface. Scene code resets the class through its static `ResetData`, and none of this involves that call.

With the default values, the first threshold for the warning is 2 minus 1, which is exactly 1f, and the first strike is at 2 seconds. After the strike the counter drops by 2, `mWaitSecond` is set to 2 again, and the flag `mHasPlayedLightingPreSE` stays true because `mWarnEveryPulse` is false. With `mEffectTimes` at 3, the strikes land at about 2, 4 and 6 seconds with one warning at about 1 second, both under the present lines and under the new ones.

Now take a prefab with a first delay of 3, an interval of 1.5, a lead of 0.5 and the repeated warning switched on, again with three pulses. The present lines have nowhere to put those numbers, so it would still strike at 2, 4 and 6 seconds. Under the new lines the strikes land at about 3, 4.5 and 6 seconds, and the warnings play at about 2.5, 4 and 5.5 seconds. Each warning is half a second ahead of its own pulse.

The order inside the strike branch matters. The subtraction has to use the wait that has just elapsed, so `mWaitSecond` may change only after `mWaitSecondCount -= mWaitSecond` has run. With a first delay of 3 and a counter at 3.02, subtracting 3 carries 0.02 into the next wait, whereas subtracting the new 1.5 would leave 1.52 and fire the second pulse on the very next step. I put the switch in `PrepareNextPulse` and call it from the else branch of the last-pulse check. That places it after the subtraction, and it also means the warning is never rearmed once the final pulse has landed and `SelfDestory` has been called.

A lead longer than the wait is a legitimate setting. With an interval of 0.5 and a lead of 1, the threshold is -0.5, so the warning plays on the first step after the previous pulse. That is as early as it can usefully be, so it needs no special case. A lead of zero plays the warning in the same step as the strike, just before it, because the warning check comes first in `FixedUpdate`. A negative lead would put the warning's threshold past the pulse, where the counter is cut back before reaching it and the sound does not play, and an interval at or below zero would strike on every step, so I limit the fields with `Range` in the inspector: at least 0.1 seconds for the two waits and at least 0 for the lead.

Several comments state the old timing as fact: the file header, the note in `Awake`, the warning comment, and the examples about overshoot and about the spell ending at about 6 seconds. They all need to say that these figures belong to the default settings, otherwise they would mislead the next person who tunes a prefab.

A test should pin down the defaults first: one warning at about 1 second and strikes 2 seconds apart. A second case should use unequal delay and interval values with the repeated warning on, and check that there are as many warnings as pulses, each ahead of its pulse. A third should use a lead longer than the interval and check that each pulse still gets exactly one warning.

@@ -3,8 +3,10 @@
  * Init takes this cast's index from a shared counter and hands off to the base, which runs
  * InitWithPredefinedData. That step sets up the AttackComponent and installs
  * CalculateEarthquakeDamage as its damage delegate. FixedUpdate then adds up frame time, plays a
- * warning sound once after one second, and strikes every two seconds until mEffectTimes pulses are
- * done. Walls take flat inner or outer damage. Other targets take a configured factor of their
+ * warning sound ahead of the first pulse (or of every pulse, if the prefab asks for it), and
+ * strikes until mEffectTimes pulses are done. The timings are prefab settings. By default the
+ * pulses are two seconds apart, starting two seconds after the cast, and the warning comes one
+ * second ahead. Walls take flat inner or outer damage. Other targets take a configured factor of their
  * current HP, scaled down by how many earthquakes were cast earlier.
  */
 using UnityEngine;
@@ -28,6 +30,34 @@
 	protected Transform attackRanageBG;
 	private Vector3 mHitPos = Vector3.zero;
 
+	/// <summary>
+	/// Seconds between the cast and the first pulse.
+	/// </summary>
+	[SerializeField]
+	[Range (0.1f, 10f)]
+	private float mFirstPulseDelay = 2f;
+
+	/// <summary>
+	/// Seconds between one pulse and the next.
+	/// </summary>
+	[SerializeField]
+	[Range (0.1f, 10f)]
+	private float mPulseInterval = 2f;
+
+	/// <summary>
+	/// How many seconds ahead of a pulse the warning sound plays. If this is longer than the wait
+	/// for that pulse, the sound plays as soon as the wait begins.
+	/// </summary>
+	[SerializeField]
+	[Range (0f, 10f)]
+	private float mWarningLead = 1f;
+
+	/// <summary>
+	/// If false, only the first pulse is announced by the warning sound.
+	/// </summary>
+	[SerializeField]
+	private bool mWarnEveryPulse = false;
+
 	private int mEffectTimesCount;
 	private float mWaitSecond;
 	private float mWaitSecondCount;
@@ -42,9 +72,8 @@
 		// Optional child. If it is missing, the range indicator is not scaled.
 		attackRanageBG = transform.FindChild ("AttackRangeRoot");
 		mEffectTimesCount = 0;
-		// The first pulse comes after 2 seconds. Nothing here changes the wait, so every later
-		// pulse is also 2 seconds apart.
-		mWaitSecond = 2f;
+		// Only the first pulse uses this wait. PrepareNextPulse switches to mPulseInterval.
+		mWaitSecond = mFirstPulseDelay;
 		mWaitSecondCount = 0f;
 		mHasPlayedLightingPreSE = false;
 		mAttackComponent = GetComponent<AttackComponent> ();
@@ -107,26 +136,41 @@
 
 		mWaitSecondCount += Time.deltaTime;
 
-		// The warning sound fires once, at one second, which is one second before the first pulse.
-		if (!mHasPlayedLightingPreSE && mWaitSecondCount >= 1f) {
+		// The warning sound is timed back from the coming pulse. With the default settings it fires
+		// once, at one second, which is one second before the first pulse.
+		if (!mHasPlayedLightingPreSE && mWaitSecondCount >= mWaitSecond - mWarningLead) {
 			mHasPlayedLightingPreSE = true;
 			CocMusicManager.instance.PlayLightingPreSE ();
 		}
 
 		if (mWaitSecondCount >= mWaitSecond) {
-			// Subtracts instead of resetting, so any overshoot carries forward. For example, 2.02
-			// seconds becomes 0.02 and the next pulse is not delayed.
+			// Subtracts instead of resetting, so any overshoot carries forward. For example, with a
+			// wait of 2 seconds, 2.02 becomes 0.02 and the next pulse is not delayed.
 			mWaitSecondCount -= mWaitSecond;
 			EarthquakeAttack (mHitPos);
 			mEffectTimesCount++;
 			// With mEffectTimes of 3, the spell is destroyed right after the third pulse, about 6
-			// seconds in.
+			// seconds in with the default settings.
 			if (mEffectTimesCount >= mEffectTimes) {
 				// Drops the delegate so the component no longer points to this object's method
 				// once the object is destroyed.
 				mAttackComponent.dlgCalculateDamage = null;
 				SelfDestory ();
+			} else {
+				PrepareNextPulse ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the wait for the next pulse. Call it only after the finished wait has been subtracted
+	/// from mWaitSecondCount, because it replaces mWaitSecond.
+	/// </summary>
+	private void PrepareNextPulse ()
+	{
+		mWaitSecond = mPulseInterval;
+		if (mWarnEveryPulse) {
+			mHasPlayedLightingPreSE = false;
 		}
 	}
 
